The dialog puts the caret in the road name box and selects its text in two places: when it is shown, and when named mode is picked again. The two copies can drift apart. The behaviour should be defined once so both paths stay identical.

Two paths need to put the user straight into the name box with its old contents selected. One is OnShown, which forces SearchNamed on every time the dialog appears. The other is RadioButtonsChanged, which re-enables inputTextBox and focuses it when named mode is chosen. Each one calls inputTextBox.Focus() and then inputTextBox.SelectAll() on its own. They rely on the same rule: the previous name should be selected so the next keystroke replaces it. That rule is written out twice and explained only once, in the OnShown comment. If someone later changes how the name box is entered, for example by selecting only part of the text or by setting the caret position, they would have to find both copies. Missing one would make the dialog behave differently on reshow than on switching back from unnamed mode.

I will move the two calls into a small private method, FocusNameBox, with a comment that states the selection rule, and call it from both places. The method stays private. Nothing outside the class calls into this area, and the tests only create the dialog by its name, so no outside name changes. I am leaving the enable check in RadioButtonsChanged where it is. That decision belongs to the radio handler, and OnShown deliberately focuses without checking. Putting the check inside the helper would quietly change what OnShown does.

The order stays the same in both paths: focus first, then select all, then SyncOkButton. IsValidInput and the OK button logic are untouched. The designer wiring of the event handlers is unaffected, because no handler is renamed.

Here is an example. The dialog is reopened with "Main" left in the box from the last search. Today OnShown focuses the box and selects "Main", and the same thing happens afterwards. The user switches to unnamed and then back to named with "Harbour" in the box. Both today and afterwards the box is re-enabled and "Harbour" is fully selected. A test could pin this down by showing the dialog and checking that inputTextBox.SelectionLength equals the text length.

@@ -26,10 +26,17 @@
             // Each showing starts in named mode with the name text selected, so the user can type
             // over the previous search at once.
             SearchNamed.Checked = true;
+            FocusNameBox();
+
+            SyncOkButton();
+        }
+
+        // Puts the caret in the name box with its whole text selected, so typing replaces the
+        // previous name.
+        private void FocusNameBox()
+        {
             inputTextBox.Focus();
             inputTextBox.SelectAll();
-
-            SyncOkButton();
         }
 
         private void inputTextBox_TextChanged(object sender, EventArgs e)
@@ -49,8 +56,7 @@
             inputTextBox.Enabled = SearchNamed.Checked;
             if (inputTextBox.Enabled)
             {
-                inputTextBox.Focus();
-                inputTextBox.SelectAll();
+                FocusNameBox();
             }
 
             SyncOkButton();
